The playback clock ignores the file's starting time. It treats every file as running from 0 to EndingTime. Reverse playback runs below StartingTime down to 0. Cycling forward and Disconnect both restart at 0. A seek made while paused is taken as it is, even when it lies outside the file. After a forward wrap, one pass still reports a time past the end. The slider step sizes are also derived from the ending time alone.

The clock should stay within StartingTime to EndingTime. It should stop or wrap at both ends of that range. Seeks should be held to the range and shown corrected on the slider. The step sizes should follow the length of the range.

The tracker computes each pass as elapsed stopwatch milliseconds times speedMultiplier plus PauseTime. It then checks that value against the two ends of the file. The lower end is hard-coded as 0 in four places. It is the `newTime < 0` test. It is the StopAtEnd branch that sets both newTime and PauseTime to 0. It is the final `if (isSyncHappened) newTime = 0;` clamp. It is the forward Cycle branch that re-anchors PauseTime at 0. Disconnect also resets the anchor to 0, and Connect uses Disconnect to restart. StartingTime has a getter and a setter, but nothing reads it. Whatever the file opener stores there has no effect on the clock.

Here is a file that runs from 5 to 30, played in reverse at speed 1, so the multiplier is -0.001. Say the clock is anchored at 6. After 2000 ms the computed time is 4. That is neither below 0 nor above 30, so the clock reports 4 and keeps counting down to 0, where it finally stops or wraps. With the starting time honoured, 4 falls below 5. In StopAtEnd mode the pause flag is set and the clock halts at 5. In Cycle mode the clock jumps to the end time, 30, and counts down from there.

The forward wrap has a second flaw. When newTime exceeds __EndTime in Cycle mode with a positive multiplier, the branch re-anchors and sets isSyncHappened to false. It never sets newTime, so this pass still publishes the overshoot as CurrentTime and as NewCurrentTime. With an end of 30, an anchor of 29 and 1500 ms elapsed, the pass reports 30.5, which is a time the file does not have. It also marks the spatial and spectral views for recomputation at that time. The reverse wrap already handles this correctly, because it assigns newTime = __EndTime before leaving the switch. I want the forward wrap to mirror it. It will set both the anchor and newTime to the starting time, so the same example reports 5 on the wrapping pass and counts up from 5 afterwards.

Seeks also skip the range checks. In the paused branch a pending seek goes straight into MySharedSpatialScope.MyPosition.MyValue and into PauseTime, and CurrentTime is then set to PauseTime. If the slider or any outside writer sets NewCurrentTime to 40 on a 0 to 30 file, the scope jumps to 40 and CurrentTime holds 40 until playback resumes. The playing branch is only partly protected. It reads the seek after the end checks, so a seek to 40 is published once as 40. The next pass then treats that as running past the end and stops or wraps, which is an odd side effect of a slider drag. A seek to a negative value while playing forward takes the `newTime < 0` path with a positive multiplier. In Cycle mode that path does nothing special and simply clamps.

I will add one private helper that holds a time inside the file range, and both seek paths will pass the requested time through it. If the clamped value differs from what the caller wrote, the slider should show the corrected value. The existing convention for that is an internal write. I clear isExternalCurrentTime, assign NewCurrentTime, and set the flag back to true, exactly as the non-seek branches already do. The setter acts only on a real change. When the value is unchanged, the setter does not touch the flag, and the explicit reset afterwards restores it. When the value does change, the setter's else branch restores it, and it raises isNewTimeForSliderAvailable so the UI loop sends the notification. Because the flag is false during the write, isUpdatedNewCurrentTime is not set again. Both branches clear it in any case, the paused branch explicitly and the playing branch after the if. All of this runs inside the timeChangerExternalLock that is already held, and the setter's nested lock is reentrant.

The helper needs care when the ending time is not yet known. Before a file is opened __EndTime is 0. Someone might set a positive StartingTime before EndingTime. In that case an upper clamp would pull every seek below the start. So the helper always applies the lower bound, and applies the upper bound only when __EndTime is at least __StartingTime. With the defaults of 0 and 0, a paused seek to any positive value becomes 0. That matches what the playing path already does today in StopAtEnd mode, where any positive time is above an end of 0 and gets clamped there on the next pass. The pass check itself cannot avoid an inverted range in the same way. If the end is below the start, the forward wrap re-anchors at the start on every pass, which is still above the end. I accept this as a transient state that lasts only while the file opener sets the two values. It is probably set in one go there, but that still has to be checked.

I considered clamping PauseTime inside its own setter instead of at each caller. It is a plain field setter, and the Direction and PositiveSpeed setters, Pause, Disconnect and the end handling all write it. A clamp there would quietly change what Pause captures. It would also hide the moment when the clock should stop or wrap, because the pass check compares the computed time, not the anchor. Keeping the range logic at the ends and at the seeks leaves the anchor semantics as they are.

For the step sizes, the EndingTime setter sets TimeSmallDelta and TimeLargeDelta to __EndTime / 100. I will move that computation into a second helper that uses the span from start to end, and call it from both setters. A file from 5 to 30 then steps by 0.25 instead of 0.3. With a start of 0 the values stay the same as today. The StartingTime setter gains a change check so that the deltas are only recomputed on a real change. It raises no new notification, because no binding depends on one today.

Disconnect will anchor at __StartingTime instead of 0. Connect restarts through Disconnect and Play falls back to it when not connected, so both now begin at the start of the file. The comments on Connect, Disconnect, Play, both end-handling switches and the EndingTime setter all mention 0 or the old formula, and I update each one to match.

Nothing public is renamed. PlayerVM still constructs the tracker with the default constructor, and the view still holds a TimeTracker reference. With StartingTime left at 0, the only visible differences are the ones the task names. Out-of-range seeks are corrected, and the forward wrap reports 0 instead of the overshoot on its wrapping pass.

One detail concerns the cast. NewCurrentTime is a double and the clamp works in decimal, so the round trip may change the last digits of a value. The internal write then puts back the decimal-exact value, which is harmless. Casting a non-finite double to decimal would throw here, just as the current cast does, and I leave that as it is.

A test should pin down these cases on a file from 5 to 30. Reverse at speed 1 from an anchor of 6 must stop at 5 in StopAtEnd mode and jump to 30 in Cycle mode. Forward Cycle from 29 past the end must report 5 on the wrapping pass. A paused seek to 40 must leave PauseTime, CurrentTime and NewCurrentTime at 30, and a paused seek to 2 must leave them at 5. After Disconnect, the next playing pass must report 5. The deltas must be 0.25 for that range and 0.3 for a range from 0 to 30.

@@ -188,8 +188,14 @@
                             if (this.isUpdatedNewCurrentTime)
                             {
 
-                                this.mainViewModel.MySharedSpatialScope.MyPosition.MyValue = this.NewCurrentTime;
-                                this.PauseTime = (decimal)this.NewCurrentTime;
+                                // The seek is held inside the file range, and a corrected value is
+                                // written back to the slider as an internal write.
+                                decimal seekTime = this.ClampToFileRange((decimal)this.NewCurrentTime);
+                                this.isExternalCurrentTime = false;
+                                this.NewCurrentTime = (double)seekTime;
+                                this.isExternalCurrentTime = true;
+                                this.mainViewModel.MySharedSpatialScope.MyPosition.MyValue = (double)seekTime;
+                                this.PauseTime = seekTime;
                                 this.isUpdatedNewCurrentTime = false;
                             }
                             else
@@ -210,7 +216,7 @@
                         decimal newTime = (decimal)this.timeEvaluator.ElapsedMilliseconds * speedMultiplier + this.PauseTime;
 
                         //Check for end of file cases
-                        if (newTime < 0)
+                        if (newTime < this.__StartingTime)
                         {
                             //This is for the first phase when speedmultiplier is negative
                             //Reaches to the starting of the file
@@ -219,8 +225,8 @@
                             // Running past the start. In Cycle mode while reversing, the stopwatch
                             // is reset with the anchor at the end time, so this pass reports the
                             // end time and later passes count down from there. In StopAtEnd mode
-                            // the pause view model is flagged and the clock halts at 0. Every
-                            // other case is clamped to 0 below.
+                            // the pause view model is flagged and the clock halts at the starting
+                            // time. Every other case is clamped to the starting time below.
                             switch (this.CyclingBehaviour)
                             {
                                 case FileCycleTypes.Cycle:
@@ -237,13 +243,13 @@
                                 case FileCycleTypes.StopAtEnd:
                                     this.mainViewModel.MyPauseViewModel.IsPaused = true;
                                     StopAutotime();
-                                    newTime = 0;
-                                    this.PauseTime = 0;
+                                    newTime = this.__StartingTime;
+                                    this.PauseTime = this.__StartingTime;
                                     break;
                             }
 
                             if (isSyncHappened)
-                                newTime = 0;
+                                newTime = this.__StartingTime;
                         }
                         else if (newTime > this.__EndTime)
                         {
@@ -252,17 +258,18 @@
 
                             bool isSyncHappened = true;
                             // Running past the end. In Cycle mode while going forward, the anchor
-                            // returns to 0 and the stopwatch restarts. This pass still reports the
-                            // computed value, and the next pass starts from 0. In StopAtEnd mode
-                            // the clock halts at the end time, and every other case is clamped to
-                            // the end time.
+                            // returns to the starting time and the stopwatch restarts, so this
+                            // pass reports the starting time and later passes count up from there.
+                            // In StopAtEnd mode the clock halts at the end time, and every other
+                            // case is clamped to the end time.
                             switch (this.CyclingBehaviour)
                             {
                                 case FileCycleTypes.Cycle:
                                     if (this.speedMultiplier > 0)
                                     {
                                         StopAutotime();
-                                        this.PauseTime = 0;
+                                        this.PauseTime = this.__StartingTime;
+                                        newTime = this.__StartingTime;
                                         StartAutoTime();
                                         isSyncHappened = false;
                                     }
@@ -297,7 +304,12 @@
 
                             if (this.isUpdatedNewCurrentTime)
                             {
-                                newTime = (decimal)this.NewCurrentTime;
+                                // The seek is held inside the file range, and a corrected value
+                                // is written back to the slider as an internal write.
+                                newTime = this.ClampToFileRange((decimal)this.NewCurrentTime);
+                                this.isExternalCurrentTime = false;
+                                this.NewCurrentTime = (double)newTime;
+                                this.isExternalCurrentTime = true;
                                 this.PauseTime = newTime;
                                 this.timeEvaluator.Reset();
                                 this.timeEvaluator.Start();
@@ -367,8 +379,8 @@
         /// </summary>
         public void Play()
         {
-            // When not connected, Disconnect resets the anchor to 0 instead of starting. isPaused
-            // is cleared either way.
+            // When not connected, Disconnect resets the anchor to the starting time instead of
+            // starting. isPaused is cleared either way.
             if (SharedOnlineAndViewer.SingleInstance.SharedFlags.Instance.IsConnected)
                 StartAutoTime();
             else Disconnect();
@@ -429,18 +441,21 @@
             }
             set
             {
-                // Both step sizes are set to one hundredth of the ending time. For an end time of
-                // 30 they become 0.3.
+                // Both step sizes are set to one hundredth of the span from the starting time to
+                // the ending time. For a file from 0 to 30 they become 0.3.
                 if (this.__EndTime != value)
                 {
                     this.__EndTime = value;
-                    TimeSmallDelta = (double)(this.__EndTime / 100);
-                    TimeLargeDelta = (double)(this.__EndTime / 100);
+                    this.UpdateTimeDeltas();
                     OnPropertyChanged("EndingTime");
                 }
             }
         }
 
+        /// <summary>
+        /// Lower bound of the clock. Running past it stops or wraps like running past the ending
+        /// time, and seeks below it are raised to it.
+        /// </summary>
         public decimal StartingTime
         {
             get
@@ -449,8 +464,35 @@
             }
             set
             {
-                this.__StartingTime = value;
-            }
+                if (this.__StartingTime != value)
+                {
+                    this.__StartingTime = value;
+                    this.UpdateTimeDeltas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both step sizes to one hundredth of the span from StartingTime to EndingTime.
+        /// </summary>
+        private void UpdateTimeDeltas()
+        {
+            decimal span = this.__EndTime - this.__StartingTime;
+            TimeSmallDelta = (double)(span / 100);
+            TimeLargeDelta = (double)(span / 100);
+        }
+
+        /// <summary>
+        /// Keeps a time inside the file range from StartingTime to EndingTime. While the ending
+        /// time is below the starting time, only the lower bound is applied.
+        /// </summary>
+        private decimal ClampToFileRange(decimal time)
+        {
+            if (time < this.__StartingTime)
+                return this.__StartingTime;
+            if (this.__EndTime >= this.__StartingTime && time > this.__EndTime)
+                return this.__EndTime;
+            return time;
         }
 
         public FileCycleTypes CyclingBehaviour
@@ -470,8 +512,8 @@
         }
 
         /// <summary>
-        /// Restarts from 0 only while playing. When paused, the anchor and stopwatch are left as
-        /// they are.
+        /// Restarts from the starting time only while playing. When paused, the anchor and
+        /// stopwatch are left as they are.
         /// </summary>
         public void Connect()
         {
@@ -485,8 +527,9 @@
         public void Disconnect()
         {
             this.StopAutotime();
-            // Together with the stopwatch reset, this makes the next playing pass start at 0.
-            this.PauseTime = 0;
+            // Together with the stopwatch reset, this makes the next playing pass start at the
+            // starting time.
+            this.PauseTime = this.__StartingTime;
         }
 
         private void InitializeTimeRecomputation()
